When a session follows a power-based protocol plan, the trainer carousel offers control and sync tiles even if the connected machine does not accept a target power. Show those tiles only where the trainer can act on them; otherwise let the target and label use the full width.

In the protocol plan layout, the only thing that decides whether the bands are split is whether primary is MeasurementType.CyclingPower. That tells me what the plan targets, but nothing about what the machine can do. A fitness machine can report power without accepting a target, and the handler already exposes that distinction through CanSetTargetPower. As it stands, such a machine gets a control tile and a sync tile that it probably cannot honour, and the rider is offered controls with no effect.

I want one decision that covers both bands, so I compute showControls once from the power target and handler.CanSetTargetPower, and use it for the top band and the label band alike. Testing the capability separately in each band would invite them to drift apart. Simply skipping the two tiles would also be wrong, because the target and label would stay 6 wide and leave the right three columns blank. Falling through to the arrangement used for speed targets fills that space without a third layout. That the sync tile depends on settable target power is my inference from its role beside the control tile, and it is worth confirming against its view model.

Take a wattage plan on a machine whose CanSetTargetPower is false. Today the condition is true, so the target is 6 by 3 beside a control tile, and the label is 6 by 2 beside a sync tile. With showControls false, neither tile appears and both the target and the label span the full width, still showing cycling power. With CanSetTargetPower true, the same plan keeps its split bands. A speed plan gives false either way, so its layout does not move.

RecordPage passes the current session to Create and takes the carousel it returns, so that call needs no change. The header comment mentions a sync tile for any protocol plan, so I qualify it. A test should pin down the power plan with the capability on and off, checking tile types and sizes in both bands, plus a speed plan on a controllable machine to show that the capability alone never brings the tiles in.

@@ -2,7 +2,8 @@
  * Builds the trainer carousel for a session from the capabilities of the first connected fitness
  * machine, returning null when no machine or no fitness-machine handler is available, so callers
  * must check for null. The layout uses a 9-wide, 7-tall grid: a 3-row target band at the top, a
- * 2-row band for a label and sync tile when the session follows a protocol plan, and a 2-row strip
+ * 2-row band for a label (and, for a power target the trainer can be set to, a sync tile) when the
+ * session follows a protocol plan, and a 2-row strip
  * of up to three 3-wide measurement labels starting at row 5. The finished board is wrapped in
  * TrainerDataboardViewModel, which turns the trainer tile types into their specific tile view
  * models.
@@ -67,10 +68,14 @@
                     primary = MeasurementType.Speed;
                 }
 
-                // For power targets, the top band is split into a 6-wide target and a 3-wide
-                // control tile at column 6, and the second band into a 6-wide label and a 3-wide
-                // sync tile at column 6.
-                if (primary == MeasurementType.CyclingPower)
+                // For power targets on a machine that accepts target power, the top band is split
+                // into a 6-wide target and a 3-wide control tile at column 6, and the second band
+                // into a 6-wide label and a 3-wide sync tile at column 6. On a machine that does
+                // not accept target power both tiles would be useless, so the target and the label
+                // take the full width, as they do for speed targets.
+                var showControls = primary == MeasurementType.CyclingPower && handler.CanSetTargetPower;
+
+                if (showControls)
                 {
                     settings = new DataboardTileSettings(new Size(6, 3), DataboardTileType.TrainerTarget, primary);
                     databoard.AddTile(settings, out tile);
@@ -87,7 +92,7 @@
                     tile.Location = new Point(0, 0);
                 }
 
-                if (primary == MeasurementType.CyclingPower)
+                if (showControls)
                 {
                     settings = new DataboardTileSettings(new Size(6, 2), DataboardTileType.Label, secondary);
                     databoard.AddTile(settings, out tile);
